Tidy up how the hover button moves. Today each event handler writes its own tween call and works out its own target, so the highlighted place and the move time are repeated through the pointer, selection and disable handlers. The lookup of the button's local position is written twice as well. Anyone adjusting the motion has to find every copy, and one missed copy would leave hover and selection disagreeing. Have the target, the timing and the position lookup each decided once. Nothing should change on screen or for other code.

The handlers here all do one of two things to the button: send it to its resting local position, or send it to that position plus `hightlight`. Each does so by writing out a full `transform.DOLocalMove` call with its own target and the shared `duration`. Counting them gives eight calls: one in `OnDisable`, one each in `OnPointerEnter`, `OnPointerExit` and `OnPointerDown`, two in `OnPointerUp`, and one each in `OnSelect` and `OnDeselect`.

Three of the eight go to `m_startLocalPos + hightlight`, and the other five go to `m_startLocalPos`. So there are really two destinations and one way of travelling, but the code never says so. A reader has to compare the argument lists to discover that hover, release over the button and selection all aim at the same spot.

The cost shows as soon as someone wants to adjust the motion. Changing the value of `duration` or `hightlight` is easy, since those are fields, but changing how the target is composed or how the tween is started means touching every call. If the sum were altered in `OnPointerEnter` and forgotten in `OnSelect`, a button reached by mouse and the same button reached by keyboard would settle in different places, and the compiler would have nothing to say about it.

There is a smaller repetition beside it. `Awake` reads `transform.GetComponent<RectTransform>().localPosition` to record the resting place, and `OnDisable` reads the same expression to decide whether the button has strayed from it. Those two reads must stay in the same space for the comparison to mean anything, so they belong behind one name.

My plan is a private `SetRaised(bool raised)` that picks the target and starts the tween, supported by two small read-only properties: `raisedLocalPos` for the sum, and `currentLocalPos` for the lookup. Each handler then keeps only its own decision, which is whether the button should be out or at rest, and `DOLocalMove` is called from a single line.

I considered a helper that takes an offset, so that callers would pass `hightlight` or a zero vector. That removes the repeated call but leaves the choice of offset scattered over the handlers, and it invites a third value. A `pressed` offset of (0, 0, -30) already sits among the fields, yet `OnPointerDown` goes to the resting position and not to that offset. A boolean matches the two places the handlers actually use. I leave `pressed` alone, because giving it a role would change what a press looks like.

The boolean pays off most in `OnPointerUp`. At present it branches on `isPointerInside` and has one tween in each arm. The branch asks exactly the question the helper's parameter asks, so the whole if/else becomes `SetRaised(isPointerInside)`. The flag `isPointerDown` is still cleared first, as it is now.

Take a button resting at (10, 20, 0). Under the present lines, entering it tweens to (10, 20, 0) + (0, 0, -80), which is (10, 20, -80), over 0.3 seconds. Under the new lines `OnPointerEnter` calls `SetRaised(true)`, which reads `raisedLocalPos`, gets the same (10, 20, -80) and passes the same `duration`. Pressing then targets (10, 20, 0) in both versions.

Releasing that press shows both arms. With the pointer still over the button, `isPointerInside` is true and the target is (10, 20, -80), as before. If the pointer has been dragged off, `OnPointerExit` has already set the flag to false, so the release targets (10, 20, 0), again as before. The number of tweens started per event is unchanged too: each of these handlers starts exactly one.

The conditions around the calls have to survive as they are. `OnSelect` moves the button out only when `isPointerDown` is false, and that check stays in the handler, because it concerns selection and not movement. Moving it into the helper would also suppress calls it should not touch, such as the pointer entering while a press is held, which today does move the button out. In `OnDisable` the move still happens only when the current position differs from the resting one.

I also considered replacing the `RectTransform` lookup with plain `transform.localPosition`, which should give the same vector for a UI object. It would, however, behave differently on an object that has no `RectTransform`, where the present read fails. This work is meant to alter nothing of that sort, so `currentLocalPos` keeps the lookup exactly as written and performs it on each read. Storing the vector would be wrong in any case, since the tweens keep moving the button.

`raisedLocalPos` is computed on each read for a similar reason. `m_startLocalPos` gets its value in `Awake`, so a field initialiser could not build the sum correctly. A second field filled in there would work, but it would be one more piece of state that has to agree with the first. A vector addition per event costs next to nothing.

Nothing that other code can reach is affected. The event methods keep their names, signatures and public access, and the three new members are private. The comment in `OnPointerEnter` that explains the offset moves to `raisedLocalPos`, because that is where the addition now takes place. The remark about pressing stays in `OnPointerDown`, since it explains that handler's choice.

A play mode test would pin this down best, with a button at (10, 20, 0) and the handlers called directly. After the tween time has passed, I would check z at -80 following enter, at 0 following exit and press, at -80 following release with the pointer inside, and at 0 following release outside. Two more cases are worth having: selection during a held press must leave the button at rest, and deselection must bring it back from the highlighted place. All of these should hold equally before and after the work, which is the point of it.

@@ -36,6 +36,31 @@
 
         private Vector3 pressed = new Vector3(0, 0, -30);
         private float duration = 0.3f;
+
+        /// <summary>
+        /// Where the button is right now, in the same space as m_startLocalPos. Looked up on
+        /// every read, because the tweens keep moving the button.
+        /// </summary>
+        private Vector3 currentLocalPos
+        {
+            get
+            {
+                return transform.GetComponent<RectTransform>().localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Where the button goes on hover or selection. hightlight is an offset from the resting
+        /// position, so this is always (0,0,-80) away from m_startLocalPos.
+        /// </summary>
+        private Vector3 raisedLocalPos
+        {
+            get
+            {
+                return m_startLocalPos + hightlight;
+            }
+        }
+
         private bool isPointerInside
         {
             get; set;
@@ -58,16 +83,16 @@
                     scaleTarget = transform;
                 }
                 // The resting position is read from this transform, which the tweens move.
-                m_startLocalPos = transform.GetComponent<RectTransform>().localPosition;
+                m_startLocalPos = currentLocalPos;
             }
 
         }
         public void OnDisable()
         {
             hasSelection = false;
-            if (transform.GetComponent<RectTransform>().localPosition != m_startLocalPos)
+            if (currentLocalPos != m_startLocalPos)
             {
-                transform.DOLocalMove(m_startLocalPos, duration);
+                SetRaised(false);
             }
 
             if (EventSystem.current != null &&
@@ -78,18 +103,28 @@
 
         }
 
+        /// <summary>
+        /// Starts the move to one of the button's two places: raisedLocalPos when raised is true,
+        /// the resting position when it is false. Every handler that moves the button goes
+        /// through here, so the target and the duration are chosen in one spot. Whether to move
+        /// at all is left to the handler.
+        /// </summary>
+        private void SetRaised(bool raised)
+        {
+            Vector3 target = raised ? raisedLocalPos : m_startLocalPos;
+            transform.DOLocalMove(target, duration);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             isPointerInside = true;
-            // hightlight is an offset from the resting position, so hover moves the button
-            // by (0,0,-80).
-            transform.DOLocalMove(m_startLocalPos + hightlight, duration);
+            SetRaised(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             isPointerInside = false;
-            transform.DOLocalMove(m_startLocalPos, duration);
+            SetRaised(false);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -103,21 +138,15 @@
             isPointerDown = true;
 
             // Pressing pulls the button back from the hover offset to its resting position.
-            transform.DOLocalMove(m_startLocalPos, duration);
+            SetRaised(false);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             isPointerDown = false;
 
-            if (isPointerInside)
-            {
-                transform.DOLocalMove(m_startLocalPos + hightlight, duration);
-            }
-            else
-            {
-                transform.DOLocalMove(m_startLocalPos, duration);
-            }
+            // Released over the button: back out to the hover place. Released elsewhere: rest.
+            SetRaised(isPointerInside);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -132,14 +161,14 @@
             hasSelection = true;
             if (isPointerDown == false)
             {
-                transform.DOLocalMove(m_startLocalPos + hightlight, duration);
+                SetRaised(true);
             }
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
             hasSelection = false;
-            transform.DOLocalMove(m_startLocalPos, duration);
+            SetRaised(false);
         }
 
         public void OnMove(AxisEventData eventData)
